When the tool is started with "prod", nobody is expected at the console, yet a failure still makes it wait for Enter. A script that started it can then hang, and once the process ends, its exit code gives no sign that anything went wrong.

A "prod" run should always end on its own. In either mode, the exit code should be non-zero when the arguments are refused, a database upgrade fails or the update aborts. The details of a failed upgrade should also reach the log file, not just the console. Interactive runs should keep their pauses.

The "prod" argument exists so that the tool can run without a person. The summary on Main says that option 1 exits at once, and the normal end of the run respects that, because its pause sits under a check for option 0. The failure paths do not. The outer catch logs the exception, logs the prompt and calls Console.ReadLine with no check of the mode, and its own comment admits that this happens even in "prod". The promise holds only when everything goes well.

The second pause is in the handler for DbUpgradeException. If the exception carries arguments, they are printed and the method then calls Console.ReadLine, again whatever the mode. This one is worse for whoever looks at a stuck console, since no prompt is shown and the process simply sits there. UpdateDatabaseSchemaAsync probably runs once per database, so a single "prod" run could stop this way more than once.

The cause is that the mode lives in option, a local declared inside the try block of Main. The catch block cannot read it, and neither can the upgrade method. I want the mode somewhere that all three waiting points can reach, so I keep it in a static field, unattended, beside currentFolder, which is already shared the same way. It becomes true only in the branch that accepts "prod".

I could move option above the try and pass a flag into UpdateDatabaseSchemaAsync instead. That would settle the catch block, but it would change the parameters of a public method just to control a console pause. With a field that defaults to false, the signature stays as it is, and a call made without going through the "prod" branch pauses exactly as it does today.

Checking Console.IsInputRedirected is another idea, but it answers a different question. A scheduled job may well have a real console attached with nobody in front of it, and there ReadLine blocks. In the opposite case, with closed or redirected input, ReadLine can return straight away, so the hang depends on how the tool is launched. The explicit argument is the clear statement of intent, and I rely on that alone.

Removing the pause has a consequence of its own: the run now ends quietly after a failure. Main returns void and none of these failure paths touches the exit code, so a script would read 0 after an aborted update. That is already true today once someone presses Enter, but it matters more when the process ends by itself. I therefore set Environment.ExitCode to 1, which the runtime uses as the process result when Main returns void. Keeping Main void leaves the early return in the argument check valid.

Three points mark the run as failed: the refused argument, the outer catch and the DbUpgradeException handler. The refused argument belongs with them because a mistyped mode, say "production", prints the complaint and returns, and a caller would take that for a finished update. For the upgrade error I set the code inside the handler rather than judging the returned text afterwards. The handler knows for certain that the upgrade failed, whereas the text is meant for people to read. Nothing resets the code, so a later database that upgrades cleanly cannot hide an earlier failure.

The exit code does not depend on the mode. An interactive run that fails also ends with 1 after the user presses Enter. That is visible to anyone who wraps the interactive form, but reporting success for a failed run only because a person was watching would be hard to defend.

The pause also hides a gap in the log. "Arguments:" goes through Log, which writes to the console and the log file, but each argument goes through Console.WriteLine alone. While someone is held at the console they can read the values there. In an unattended run the window may be gone, and the file would hold a heading with nothing beneath it. Sending each argument through Log with the same " - " prefix leaves the console text as it is and adds the values to the file.

Take a "prod" run in which an ordinary exception reaches the outer catch. Today the tool logs the exception, logs the prompt about the Enter key and waits; after Enter the exit code is 0. Afterwards it logs the exception, skips both prompt and wait, and exits with 1. With no arguments, the same exception still gives the prompt and the pause, and the exit code then becomes 1.

Now take a "prod" run where the upgrade throws a DbUpgradeException with the arguments "Orders" and "Total". At present the console shows " - Orders" and " - Total", the file gets only "Arguments:", and the method blocks. Under the new behaviour both values appear in the console and the file, the method carries on to return its error text, and the run ends with 1 even if the rest succeeds. If the exception's Arguments is null there is no pause in either version, but the exit code is still 1, because it is set before that check.

The three waits go through one small helper, WaitForEnter, which returns at once in unattended mode and otherwise logs an optional prompt before reading. That keeps the prompt and the wait together, so "prod" never shows a request that nobody needs to answer. A test should start the process with "prod", keep its input open, force a failure of each kind and check that it ends with 1. It should also check that a clean run gives 0, that "production" gives 1, and that an interactive failure still waits.

@@ -4,7 +4,8 @@
  * the zip-code data. For each database path it runs the schema upgrade through UpgradeMgr, using
  * the schema text and the update-script database from the Scripts folder. It then copies the .aps
  * file beside that database. Messages go through Log to the console and a log file, though some
- * lines are written only to the console.
+ * lines are written only to the console. The process exit code tells a calling script whether the
+ * run failed.
  */
 using Microsoft.Data.Sqlite;
 using EvneZo.Erp.Mobile.DatabaseUpdate.DatabaseUpdater.Models;
@@ -28,9 +29,20 @@
         /// </summary>
         private static string currentFolder;
         /// <summary>
+        /// Exit code of a run in which the arguments were refused, a database upgrade failed or the
+        /// whole update was aborted.
+        /// </summary>
+        private const int FailedExitCode = 1;
+        /// <summary>
+        /// True only in "prod" mode, where nobody is expected at the console. WaitForEnter checks
+        /// it, so no failure can hold up an unattended run.
+        /// </summary>
+        private static bool unattended;
+        /// <summary>
         /// Any first argument other than "prod" stops the run before any file is touched, and extra
-        /// arguments are ignored. Option 0 (no arguments) waits for Enter at the end; option 1
-        /// ("prod") exits at once.
+        /// arguments are ignored. Option 0 (no arguments) waits for Enter at the end and after a
+        /// failure; option 1 ("prod") never waits. In both modes the exit code is FailedExitCode
+        /// when the arguments are refused, a database upgrade fails or the update is aborted.
         /// </summary>
         static void Main(string[] args)
         {
@@ -49,9 +61,12 @@
                 else if (args[0] == "prod")
                 {
                     option = 1;
+                    unattended = true;
                 }
                 else
                 {
+                    // Nothing was updated, so the caller must not take this for a finished run.
+                    Environment.ExitCode = FailedExitCode;
                     Log("Can't understand the arguments!!");
                     return;
                 }
@@ -122,17 +137,17 @@
                 if (option == 0)
                 {
                     Console.WriteLine();
-                    Log("Pode permir a tecla enter para terminar.");
-                    Console.ReadLine();
+                    WaitForEnter("Pode permir a tecla enter para terminar.");
                 }
             }
             catch (Exception ex)
             {
-                // On any failure the full exception chain is logged and the tool waits for Enter,
-                // even in "prod" mode.
+                // On any failure the full exception chain is logged and the exit code marks the run
+                // as failed. Only the interactive mode then waits for Enter; in "prod" mode the
+                // process ends here, so the calling script gets control back.
+                Environment.ExitCode = FailedExitCode;
                 Log(ex);
-                Log("Pode permir a tecla enter para terminar.");
-                Console.ReadLine();
+                WaitForEnter("Pode permir a tecla enter para terminar.");
             }
         }
 
@@ -191,7 +206,8 @@
         /// Parses the schema text file, hooks the progress handler and hands the database, the
         /// update-script database and the schema to UpgradeMgr. Returns an empty string on success
         /// or a short error text for a DbUpgradeException; other exceptions propagate to the
-        /// caller. A missing database file is only logged here.
+        /// caller. A DbUpgradeException also sets the process exit code to FailedExitCode, which a
+        /// later successful upgrade does not reset. A missing database file is only logged here.
         /// </summary>
         public static string UpdateDatabaseSchemaAsync(string dbPath, string sqlFile, string sqlUpdateDb)
         {
@@ -209,19 +225,21 @@
             }
             catch (DbUpgradeException ex)
             {
+                Environment.ExitCode = FailedExitCode;
                 Log(ex.Message);
-                // When the exception carries arguments they are printed and the method waits for
-                // Enter, whatever the run mode.
+                // When the exception carries arguments they are logged, because in "prod" mode the
+                // log file may be the only place left to read them. Only the interactive mode then
+                // waits for Enter.
                 if (ex.Arguments != null)
                 {
                     Log("Arguments:");
 
                     foreach (var arg in ex.Arguments)
-                        Console.WriteLine(" - {0}", arg);
+                        Log($" - {arg}");
 
                     Console.WriteLine();
 
-                    Console.ReadLine();
+                    WaitForEnter();
                 }
 
 
@@ -254,6 +272,21 @@
         }
 
         /// <summary>
+        /// Logs the prompt, if there is one, and holds the console open until Enter is pressed. In
+        /// "prod" mode it returns at once and the prompt is not logged either.
+        /// </summary>
+        private static void WaitForEnter(string prompt = null)
+        {
+            if (unattended) return;
+
+            if (prompt != null)
+            {
+                Log(prompt);
+            }
+            Console.ReadLine();
+        }
+
+        /// <summary>
         /// Each message goes to the console and is appended, with a local timestamp, to
         /// EvneZoDatabaseUpdate.txt in the Documents folder.
         /// </summary>
